The give-stone story test follows just one conversation: a bad reply of exactly two lines that ends in a reward of 5. A view that always pays out on the second click, or a reward text that always reads +5, would pass it. It also never checks who speaks the second reply line. We want the bad reply covered when it is shorter and longer than two lines, with a different reward amount, and with text and speaker checked on every line. Everything checked today must stay checked.

The give-stone case today builds the whole activity screen inside one fact: the persistent root, the StoryConfig table, the line-up, the prefab, the typewriter, the reward and the story items. It then walks one path. The opening line is typed, the bad button is clicked, two reply lines follow, and the reward text appears. That path is sound, but it is the only one, and its numbers hide several faults that a story view could easily have.

The first is the length of the reply. The list handed to AddChoice2Item always holds two items, dialogs 12 and 13. The case clicks next once to reach the second line and once more to reach the reward. A view that counted clicks and paid out on the second one, whatever the list held, would satisfy every check. What should be pinned is that the reward follows the last item, and a single length cannot tell the two rules apart.

The second is the amount. The reward is built with deityPower 5 and the expected text is "神识  +5\n". Since 5 is the only value tried, a reward text that ignored the activity data and always read +5 would pass as well. A second amount, different from the first, closes that gap at almost no cost.

The third is the speaker. The first reply line checks both the text and npcNameCenter, which must read 我. After the next click only the text 你会后悔的 is checked. The item carries the name 旁白, but no check looks for it, so a label left on the previous speaker would go unnoticed. This is exactly the step where the speaker changes, so it is the one most worth checking.

Copying the fact and altering the list would cover the length, but it would repeat the long screen setup, and the two copies would drift apart. I prefer to turn the existing setup into a method, OpenGiveStone, which takes the two things that vary: the reward and the items of the bad reply. It stops once the opening line has been typed and the pending choice has been checked, so every case that opens the activity gets those checks too.

The cases then need the controller, the view, the line-up and the reply code after the setup returns. I make them fields of the test class. Out parameters would work for the objects, but the reply is written from the lambda given to setStoryList, and a lambda cannot capture an out parameter. Passing the callback in would mean naming its delegate type, which the present call never does. With a field the lambda stays exactly as it is. xUnit creates a new instance of the class for each case, so reply starts at -1 every time.

I pass the reward as an Output and not as a bare number. The object initialiser with a literal then stays in the case, next to the text it is meant to produce, and the setup does not have to assume which numeric type deityPower has. The same thinking applies to the story items: each keeps a literal dialog id, in the form the present code already uses.

Checking a line becomes one small method, AssertLine, which runs the same thirty frames as today and then compares the text and the speaker. The opening line, the two lines of the existing case and every line of the new one go through it. The existing case therefore gains the missing check: after the second line is typed, npcNameCenter must read 旁白. If the label stayed on 我, the present lines would pass and the new ones would fail there.

The new case is a theory over the number of reply lines, with 1 and 3. Two is already covered by the existing fact, so repeating it would add nothing. It takes the first items of a three-item list, clicks the bad button, and for each line checks the text, the speaker and that the reward is still hidden before it clicks next. After the loop the reward must be active and read "神识  +12\n".

With one line, the loop checks 滚开 and clicks next once, and the reward has to be there. A view that waits for a second click fails at that point. With three lines, the second click must lead to the new dialog 14, 后会无期, spoken by 我, and the reward must still be hidden after it. A view that pays out on the second click fails there. Under the present two-item list both of those views get through.

The third line needs text, so the StoryConfig insert gets a row with id 14, and the comment above it has to speak of 11 to 14. The existing rows keep their ids and contents. I also keep the expected texts and speakers in arrays of their own in the new case and do not read them back from the items: the controller receives that list and may well consume it as it plays, and the expectations should not depend on that.

The existing fact keeps its name, its conversation, its reward of 5 and the closing checks that follow. Its local go moves into the setup, so the check that closing hides the view looks at view.gameObject. The view component is fetched from that same object, so the meaning does not change. The new case closes the activity too and checks that reply 1 is reported and the line-up is active again, because the length of the reply should have no influence on either.

One thing needs checking when this runs. The setup now executes several times in one test class, including PersistentRoot.Make and a CREATE TABLE for StoryConfig. Probably the shared test base resets the engine and ConfigDb.Load replaces the database, as separate test cases would need. If a table did survive between cases, the second opening would fail at once in the setup, which would at least be easy to recognise.

I leave the good reply alone. Only the second choice has items registered here, and what the good button plays without any is not something these lines settle, so guessing at an expectation would be worse than leaving it out. The header comment gets a short sentence saying that the reply is played at several lengths, so that a reader knows the two cases belong together.

@@ -2,7 +2,7 @@
  * Drives story UI pieces frame by frame: the typewriter label, the story background fade, and the
  * give-stone activity from its opening line through a chosen reply and reward text to the reply
  * sent to the server. Dialog ids in story items resolve to text through an in-memory StoryConfig
- * table.
+ * table. The give-stone reply is played with one, two and three lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,12 @@
 
 public class StoryTests : RequestsTest
 {
+	// The give-stone activity as OpenGiveStone leaves it, and the reply code it has reported so far.
+	ActivityGiveStoneController stone;
+	ActivityGiveStoneView view;
+	GameObject lineUp;
+	int reply = -1;
+
 	// A dialog label as the story prefabs hold it: a font, a collider for the skip tap, and the typewriter.
 	static TypewriteEffect_EX Typewriter(GameObject go)
 	{
@@ -101,52 +107,61 @@
 		Assert.Contains("CompleteFadeIn", Log);
 	}
 
-	[Fact]
-	public void GiveStoneStoryFollowsTheChosenReplyToItsReward()
+	// Opens the give-stone activity with its reward and the items its bad reply plays, and stops
+	// where the opening line is typed and the player has to choose.
+	void OpenGiveStone(Output reward, List<StoryItem> badReply)
 	{
 		PersistentRoot.Make();
-		// Maps dialog ids 11 to 13 to the text the label is expected to show.
+		// Maps dialog ids 11 to 14 to the text the label is expected to show.
 		ConfigDb.Load("CREATE TABLE StoryConfig (id INTEGER, content TEXT)",
-			"INSERT INTO StoryConfig VALUES (11, '道友请留步'), (12, '滚开'), (13, '你会后悔的')");
+			"INSERT INTO StoryConfig VALUES (11, '道友请留步'), (12, '滚开'), (13, '你会后悔的'), (14, '后会无期')");
 		// The activity screen opens the view beside its line-up, as a sibling.
 		GameObject screen = new GameObject("Activity");
-		GameObject lineUp = new GameObject("UIBattleArray");
+		lineUp = new GameObject("UIBattleArray");
 		lineUp.transform.parent = screen.transform;
 		// Starts inactive so the test can see BackActivityList turn it back on.
 		lineUp.SetActive(false);
 		GameObject go = NGUITools.AddChild(screen, ResManager.LoadRes(BaseRes.RES_ACTIVITY_PREFAB) as GameObject);
-		ActivityGiveStoneController stone = go.GetComponent<ActivityGiveStoneController>();
-		ActivityGiveStoneView view = go.GetComponent<ActivityGiveStoneView>();
+		stone = go.GetComponent<ActivityGiveStoneController>();
+		view = go.GetComponent<ActivityGiveStoneView>();
 		Typewriter(view.typewirterEx.gameObject);
-		UILabel text = view.typewirterEx.GetComponent<UILabel>();
-		int reply = -1;
-
-		// deityPower 5 is what later appears as the +5 reward line.
-		stone.activityData = new ActivityData { output = new Output { deityPower = 5 } };
-		// Registers the items played after the second choice: a player line with id 12, then a
-		// voice-over with id 13.
-		stone.AddChoice2Item(new List<StoryItem> { new StoryItem { type = StoryItemType.PLAYER, name = "我", dialog = 12 },
-			new StoryItem { type = StoryItemType.VOICE_OVER, name = "旁白", dialog = 13 } });
+
+		stone.activityData = new ActivityData { output = reward };
+		// The bad reply is the second choice.
+		stone.AddChoice2Item(badReply);
 		stone.setStoryList(new List<StoryItem> { new StoryItem { type = StoryItemType.VOICE_OVER, name = "老者", dialog = 11 } }, t => reply = t);
-		Engine.RunFrames(30);
-		Assert.Equal("道友请留步", text.text);
-		Assert.Equal("老者", view.npcNameCenter.text);
+		AssertLine("老者", "道友请留步");
 		// While a choice is pending both reply buttons show and the next button is hidden.
 		Assert.True(stone.goodButton.activeSelf && stone.badButton.activeSelf);
 		Assert.False(view.nextBtn.activeSelf);
+	}
+
+	// Gives the current line time to be typed, then checks who speaks it and what it says.
+	void AssertLine(string speaker, string content)
+	{
+		Engine.RunFrames(30);
+		Assert.Equal(content, view.typewirterEx.GetComponent<UILabel>().text);
+		// The speaker label takes the current item's name.
+		Assert.Equal(speaker, view.npcNameCenter.text);
+	}
+
+	[Fact]
+	public void GiveStoneStoryFollowsTheChosenReplyToItsReward()
+	{
+		// deityPower 5 is what later appears as the +5 reward line. The bad reply plays a player line
+		// with id 12, then a voice-over with id 13.
+		OpenGiveStone(new Output { deityPower = 5 }, new List<StoryItem> {
+			new StoryItem { type = StoryItemType.PLAYER, name = "我", dialog = 12 },
+			new StoryItem { type = StoryItemType.VOICE_OVER, name = "旁白", dialog = 13 } });
 
 		// Choosing the bad reply hides both buttons, shows next and plays the items registered for
 		// the second choice.
 		Click(stone.badButton);
 		Assert.False(stone.goodButton.activeSelf || stone.badButton.activeSelf);
 		Assert.True(view.nextBtn.activeSelf);
-		Engine.RunFrames(30);
-		Assert.Equal("滚开", text.text);
-		// The speaker label takes the current item's name.
-		Assert.Equal("我", view.npcNameCenter.text);
+		AssertLine("我", "滚开");
 		Click(view.nextBtn);
-		Engine.RunFrames(30);
-		Assert.Equal("你会后悔的", text.text);
+		AssertLine("旁白", "你会后悔的");
 		// The reward text stays hidden until next is clicked past the last line.
 		Assert.False(view.activityText1.gameObject.activeSelf);
 		Click(view.nextBtn);
@@ -157,7 +172,7 @@
 		// The bad button reports reply 1, and closing hides the view and reactivates the line-up.
 		Assert.Equal(1, reply);
 		Assert.True(lineUp.activeSelf);
-		Assert.False(go.activeSelf);
+		Assert.False(view.gameObject.activeSelf);
 		// The activity screen sends the reply chosen.
 		string sent;
 		// Call captures the request body in sent and hands the given response to the callback.
@@ -166,4 +181,37 @@
 		Assert.Equal("{'playerId':7,'activityId':3,'replyCode':1}", sent);
 		Assert.Equal(40, got.remainderDP);
 	}
+
+	// The two-line reply is the case above; here the reply is shorter and longer than that.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void GiveStoneRewardWaitsForTheLastReplyLine(int lines)
+	{
+		// Kept apart from the items, which belong to the controller once they are handed over.
+		string[] speakers = { "我", "旁白", "我" };
+		string[] contents = { "滚开", "你会后悔的", "后会无期" };
+		List<StoryItem> items = new List<StoryItem> {
+			new StoryItem { type = StoryItemType.PLAYER, name = "我", dialog = 12 },
+			new StoryItem { type = StoryItemType.VOICE_OVER, name = "旁白", dialog = 13 },
+			new StoryItem { type = StoryItemType.PLAYER, name = "我", dialog = 14 } };
+		OpenGiveStone(new Output { deityPower = 12 }, items.GetRange(0, lines));
+
+		Click(stone.badButton);
+		for (int i = 0; i < lines; i++)
+		{
+			AssertLine(speakers[i], contents[i]);
+			// However many lines there are, none of them shows the reward early.
+			Assert.False(view.activityText1.gameObject.activeSelf);
+			Click(view.nextBtn);
+		}
+		// One click past the last line brings the reward, with the amount of this activity.
+		Assert.True(view.activityText1.gameObject.activeSelf);
+		Assert.Equal("神识  +12\n", view.activityText1.text);
+
+		// The length of the reply changes neither the code reported nor the way back.
+		stone.BackActivityList();
+		Assert.Equal(1, reply);
+		Assert.True(lineUp.activeSelf);
+	}
 }
